The race resolve effect can contradict itself on screen. Its description writes the scaled amount with a leading plus even when that amount is zero, while a zero effect counts as not positive and gets the negative colour. Positivity and colour are also judged from the raw resolve value, although the player reads the scaled one, so the two can disagree whenever scaling changes the sign or brings the amount to zero. Positivity, colour and the sign in the description should all agree with the scaled amount, and zero should read as a plain 0. Non-zero amounts keep their present text.

The effect answers one question, whether this is good or bad for the race, in three places, and it does not always ask it of the same number. `IsPositive` tests `effect.resolve > 0` and `GetTypeColor` tests `effect.resolve <= 0`, so those two agree with each other. The description, however, formats `effect.GetScalledAmount()`, and `GetIntAmount` returns that same scaled value. The player therefore reads one number and sees a colour chosen from another.

The zero case is wrong even when the raw and scaled values are equal. The format string is "+0;‑0;" and its third section, the one meant for zero, is empty. .NET custom formatting does not treat an empty zero section as a request for its own text; it falls back to the first section, which carries the plus. With a resolve of 0 and a scaled amount of 0, `IsPositive` is false and the colour is the negative one, yet the description says "+0". Giving zero a section of its own, a bare 0, makes the description neutral while the existing rule that zero is not positive stays.

The second disagreement depends on scaling. I have to infer what `GetScalledAmount` does from its name and use, but the reason to have it is presumably that its result can differ from `resolve`. Take a resolve of 2 that scales to 0: today `IsPositive` is true, the colour is the positive one and the description says "+0". With the sign judged from the scaled amount, `IsPositive` is false, the colour is negative and the description says "0". A resolve of 3 that scales to 3 gives true, the positive colour and "+3" both before and after, and a scaled amount of -2 keeps its "‑2" with the same dash character.

The opposite direction would be to make the description show `effect.resolve`, so that everything follows the raw value. I reject that because it would change the number the player reads, and that number would then differ from `GetIntAmount`. The scaled amount is already what the effect reports as its amount, so the judgement should move to it and the amount should stay put. Changing only the format string would be smaller, but it would leave a positive colour next to a zero whenever the raw value is above zero.

So `IsPositive` compares `GetIntAmount()` with zero, and `GetTypeColor` asks `IsPositive` instead of repeating a comparison of its own. That leaves a single threshold, and the two cannot drift apart later. The signed text goes into a small helper that also reads `GetIntAmount()`, so the description draws on the same source. The localized key and the order of its arguments, plural name first and amount second, stay as they are. The comment at the top says that positivity and colour follow `effect.resolve`, which stops being true, so it has to be rewritten too, and the comment on the description has to cover zero.

The visible consequence for callers is that `IsPositive` can now change with scaling, where before it depended only on the asset's raw value. Anything that reads it once and stores the answer would probably want a second look. It also means the scaled amount is computed when positivity or colour is asked for. The unlock rule allows for no game being active, so it still has to be checked that `GetScalledAmount` gives a sensible value then; the description already relies on it in the same way.

A test should pin down the agreement and not just the single values. For scaled amounts of 3, 0 and -2 it should expect "+3", "0" and "‑2" in the description, with `IsPositive` true only for the first and the colour matching. One further case should use a positive `resolve` whose scaled amount is zero, since that is the input where the old and new judgements part, and it should expect the negative colour and false.

@@ -1,8 +1,9 @@
 /*
  * Attaches a resolve effect to one race through the resolve service on apply and detaches the same
- * effect on remove. IsPositive and the colour follow effect.resolve: zero is not positive and gets
- * the negative colour. The amount text uses the effect's scaled amount. Unlock needs the base
- * check and, while a game is active, that the race is present.
+ * effect on remove. IsPositive, the colour and the amount texts all follow the effect's scaled
+ * amount, so the sign the player reads always matches the colour. Zero is not positive: it gets
+ * the negative colour and is written without a sign. Unlock needs the base check and, while a
+ * game is active, that the race is present.
  */
 using Rendania.Buildings;
 using UnityEngine;
@@ -16,7 +17,11 @@
 		public RaceModel race;
 
 		public override bool IsPerk => true;
-		public override bool IsPositive => effect.resolve > 0;
+		/// <summary>
+		/// Judged from the scaled amount, the number the player reads, and not from the raw resolve.
+		/// Zero is not positive.
+		/// </summary>
+		public override bool IsPositive => GetIntAmount() > 0;
 
 		protected override string FormatedDescription => GetFormatedDescription();
 		/// <summary>
@@ -38,9 +43,12 @@
 		public override int GetIntAmount() => effect.GetScalledAmount();
 		protected override Sprite GetDefaultIcon() => effect?.icon;
 
+		/// <summary>
+		/// Goes with IsPositive, so a zero amount gets the negative colour.
+		/// </summary>
 		protected override Color GetTypeColor()
 		{
-			if ( effect.resolve <= 0 )
+			if ( !IsPositive )
 				return SO.Settings.RewardColorNegativeResolveEffect;
 
 			return SO.Settings.RewardColorPositiveResolveEffect;
@@ -49,12 +57,17 @@
 		string GetFormatedDescription() => effect.description.Text + " " + GetDetailDescription();
 
 		/// <summary>
-		/// Positive scaled amounts get a leading plus, so 3 becomes "+3". That text and the race's
-		/// plural name fill the localized generic key.
+		/// The race's plural name and the signed amount fill the localized generic key.
 		/// </summary>
 		string GetDetailDescription()
 			=> GetText( "Reward_Generic_RaceResolveEffect_Description", race.pluralName.Text,
-				effect.GetScalledAmount().ToString( "+0;‑0;" ) );
+				GetSignedAmountText() );
+
+		/// <summary>
+		/// Positive scaled amounts get a leading plus, so 3 becomes "+3". Zero needs a section of its
+		/// own to become a plain "0": an empty one falls back to the first section and its plus.
+		/// </summary>
+		string GetSignedAmountText() => GetIntAmount().ToString( "+0;‑0;0" );
 
 		public override bool HasImpactOn( BuildingModel building ) => false;
 
